The scheme designer agent can always create tags: one of the tools it offers the model creates a tag when the name is not found. A host that wants scheme suggestions without side effects on the tag list has no way to prevent this.

Let the code that sets up the agent switch tag creation off. The model should then not be offered that tool, should be told to use existing tags and report missing ones, and a call to the tool that arrives anyway should only look the name up. Creation stays allowed by default, with today's behaviour unchanged.

The designer's tool list is a fixed collection of four entries: GetNodeDescriptions, FindTagIdByName, FindTagNameById and GetOrCreateTagIdByName. By their names, the first three only read. The fourth is different, because it can leave a new tag behind. Nothing in the property depends on how the agent is set up, so every designer instance hands the model the ability to create tags, whether or not the host wants that.

This matters because the tool runs while the model is still working on its answer. A user who asks for a change and then discards the proposed scheme may still end up with a tag that exists only because the model misspelled a name. For a preview, or for a host where tags are managed carefully, it is reasonable to want the design help without that effect. The need is therefore an option on the agent, with creation allowed unless somebody says otherwise.

I make it a public boolean with an init accessor and a default of true, not another optional constructor argument. An argument could only be stored after the base constructor has finished, so if the base reads the tool list during construction it would see false, and the default behaviour would quietly change. A property initializer runs before the base constructor, so the default is in place from the start. It also leaves the constructor signature alone, which helps if agents are created by reflection somewhere.

The reverse case deserves the same care. A value of false given in an object initializer arrives after construction, so a base class that copied the tools in its constructor would keep the full list. I think it probably reads the property when it builds a request, but that should be checked. Either way, shortening the list cannot be the only safeguard, and the place where the tool call is executed has to respect the option too.

For that execution path I considered throwing, as the switch does for an unknown tool name. That seems too harsh: a model can name a tool it remembers from earlier in the conversation, and a failed turn helps nobody. A fixed refusal text would be safe, but it would withhold an answer the agent can give. The same switch already uses FindTagIdByName with a tag name and an entity type, so with creation off the call goes there. An existing tag is still resolved, and a missing one gets whatever the lookup says about a missing name.

Take a call to GetOrCreateTagIdByName with the tag name "VIP" and some entity type, where no such tag exists. Under the present code the name goes straight to SchemeTools.GetOrCreateTagIdByName, which, going by its name, creates the tag and reports its id. With the option left at true the same method receives the same two arguments, so nothing changes. With the option at false the two arguments go to SchemeTools.FindTagIdByName instead and the creating method is never reached. In both cases the text is still wrapped in one text part.

Removing a tool silently is not enough for the model, though. The instruction files probably mention creating tags, and a model that is told to create something but has no means to do so may invent an id. So with creation off I add one more context message after the step and condition messages. It says that only existing tags may be used, points to FindTagIdByName, and asks the model to leave out the part of the change that needs a missing tag and to name that tag to the user. I keep the text as a constant beside the option, because it belongs to the option and not to a scheme type.

That message affects a documented detail. The system context list can be empty today, when both reference messages are empty. With creation off it always holds at least one entry, so the method's comment has to say so. The comment on the tool list and the summary at the top, which speaks of four tools, need the same correction.

The order of the tools stays as it is when creation is allowed: the three reading tools first, and the creating one added last. I build the list in a getter with a plain conditional Add, because that reads more clearly than a conditional spread inside the collection expression. A fresh list is still returned on each read, so a caller that modifies it does not affect the next one.

Tests should pin down both settings. With the default, the tool list has four entries ending in GetOrCreateTagIdByName, and no extra context message appears. With the option off, the list has three entries, the existing-tags message is the last context message even when both reference messages are empty, and a GetOrCreateTagIdByName call for an unknown name leaves the stored tags untouched. A last case should send that call for a name that does exist and expect the same text as FindTagIdByName gives.

@@ -2,7 +2,9 @@
  * Turns a user's change request into a new set of scheme steps. Control is transferred through the
  * parameterless SchemeDesigner tool. The agent gets step and condition reference messages in its
  * system context, and the current scheme is rebuilt and appended after the chat history on every
- * GetChatMessages call. The model may call the four tools in ChatTools. The structured reply
+ * GetChatMessages call. The model may call the four tools in ChatTools, or three of them when
+ * AllowTagCreation is off; the system context then also says to use existing tags only. The
+ * structured reply
  * reaches ExtractData, which converts the step objects, rewrites the flowchart to match
  * identifiers replaced during conversion, restores the step connections from the flowchart, and
  * stores the steps in the returned data.
@@ -55,6 +57,24 @@
                     """u8.ToArray())
                 );
 
+        /// <summary>
+        /// Added to the system context when AllowTagCreation is off.
+        /// </summary>
+        private const string ExistingTagsOnlyMessage =
+            """
+            Creating tags is switched off for this conversation.
+            Use only tags that already exist and look up their identifiers with FindTagIdByName.
+            If a requested tag does not exist, do not make up an identifier for it. Leave out the
+            part of the change that needs it and tell the user which tag is missing.
+            """;
+
+        /// <summary>
+        /// Whether the model may create tags that do not exist yet. When off,
+        /// GetOrCreateTagIdByName is not offered, and a call to it only looks the name up.
+        /// The initializer runs before the base constructor, so the default is set by then.
+        /// </summary>
+        public bool AllowTagCreation { get; init; } = true;
+
         public override NeuroAgentType AgentType => NeuroAgentType.SchemeDesigner;
 
         protected override string InstructionPath => "Schemes/Agents/SchemeDesigner/Instructions";
@@ -67,18 +87,28 @@
             "../../../Instructions/SchemeDescriptionFormat"];
         /// <summary>
         /// Same set as the adviser agent, except that GetRestrictions is replaced by
-        /// GetOrCreateTagIdByName.
-        /// </summary>
-        protected override List<ChatTool> ChatTools => [
-            SchemeToolsDefs.GetNodeDescriptions,
-            SchemeToolsDefs.FindTagIdByName,
-            SchemeToolsDefs.FindTagNameById,
-            SchemeToolsDefs.GetOrCreateTagIdByName
-        ];
+        /// GetOrCreateTagIdByName, which is left out when AllowTagCreation is off.
+        /// </summary>
+        protected override List<ChatTool> ChatTools
+        {
+            get
+            {
+                List<ChatTool> tools = [
+                    SchemeToolsDefs.GetNodeDescriptions,
+                    SchemeToolsDefs.FindTagIdByName,
+                    SchemeToolsDefs.FindTagNameById
+                ];
+
+                if (AllowTagCreation) tools.Add(SchemeToolsDefs.GetOrCreateTagIdByName);
+
+                return tools;
+            }
+        }
         
         /// <summary>
         /// Unlike the adviser agent, the scheme itself is not added here. Each reference message is
-        /// added only if it is non-empty, so the returned list may be empty.
+        /// added only if it is non-empty, so the returned list may be empty. With AllowTagCreation
+        /// off, the existing-tags message comes last, so the list then has at least one entry.
         /// </summary>
         protected override Task<List<NeuroAgentMessage>> GetSystemContextInstructionsAsync(List<(string Name, string Value)>? contextVariables, Dictionary<string, string> chatContext, CancellationToken ct)
         {
@@ -96,6 +126,8 @@
                 "SchemeTypeConditions", InstructionPath, forUser: false);
 
             if (!string.IsNullOrEmpty(conditionMessage)) contextMessages.Add(new NeuroAgentMessage(MessageRole.Context, conditionMessage));
+
+            if (!AllowTagCreation) contextMessages.Add(new NeuroAgentMessage(MessageRole.Context, ExistingTagsOnlyMessage));
 
             return Task.FromResult(contextMessages);
         }
@@ -150,12 +182,15 @@
                     return [ChatMessageContentPart.CreateTextPart(resultText)];
                 }
                 // Only this agent offers this call; like the other tag tools, its result text is
-                // returned as a single text part.
+                // returned as a single text part. With AllowTagCreation off the name is only looked
+                // up, so a call that arrives although the tool is not offered creates nothing.
                 case nameof(SchemeToolsDefs.GetOrCreateTagIdByName):
                 {
                     var tagName = GetTollCallArgument<string>("tagName", toolCall);
                     var entityType = GetTollCallArgument<EntityType>("entityType", toolCall);
-                    var resultText = await SchemeTools.GetOrCreateTagIdByName(tagName, entityType);
+                    var resultText = AllowTagCreation
+                        ? await SchemeTools.GetOrCreateTagIdByName(tagName, entityType)
+                        : await SchemeTools.FindTagIdByName(tagName, entityType);
 
                     return [ChatMessageContentPart.CreateTextPart(resultText)];
                 }
